Rolling back an import of accounts, cost centers, item groups or item categories leaves most of the imported hierarchy behind. Each parent is reported as already used and is only switched to inactive, even when the only records under it come from the same run and are being deleted by the same rollback. The user then has to clean up the leftover parents by hand. A rollback should delete a parent when everything under it goes too, and keep it when something beneath it stays or it is used elsewhere. The dry run must show the same outcome.

The rollback planner looks at each CREATED row in isolation. It confirms the row with CreatedByRunAsync, runs the UsedSql of the record type for that one id, and turns a true answer into DEACTIVATE and a false answer into DELETE. The answer comes from the database as it stands during planning, when nothing has been undone yet.

That is harmless for record types whose users live in other tables. Four entries in the Undo map, however, also ask whether the same table has a live row with parent_id equal to the id: accounts, item-groups, item-categories and cost-centers. For these types an imported child counts as use of its imported parent, although both belong to the set that is about to go. The planner has no way to tell such a child from one that somebody added afterwards.

A chain of three accounts from one run shows the effect: A at line 1, B under A at line 2, C under B at line 3, with no gl_entry rows for any of them. Under the present code C has no entries and no children, so it is planned as DELETE. B has the live child C and A has the live child B, so both become DEACTIVATE with the note that they are already used. One record goes to the Recycle Bin and two inactive accounts remain, A with only B under it and B with nothing under it.

The first idea the code suggests is to interleave planning and applying, so that each child is already deleted when its parent is checked. I reject it because the dry run is read-only and has to predict the same result, so the prediction cannot depend on writes. It would also make the outcome depend on each child being processed before its parent. Line numbers come from the client's row reports, and a file may well list a child above its parent.

The second idea is to keep a list of ids already planned as DELETE and exclude them inside UsedSql. That works without writes, but it has the same dependence on processing order unless the whole set is checked repeatedly, and each repeat would cost another query per row. I prefer to separate the two questions. Use by other tables is a fact about one record and stays in UsedSql. Use through parent_id is a relation between records, so it is better resolved over the whole run at once.

So EntityUndo gains a Tree flag that defaults to false, and the four hierarchical entries set it. Their UsedSql loses only the parent_id clause: accounts still look at gl_entry, item groups and item categories still look at item, and cost centers still look at gl_entry. The other entries in the map need no change, because the default leaves them with a single usage query that decides everything.

RemovableAsync then works in two steps. It runs UsedSql once for each distinct id and collects those that no other table uses. For a Tree type it loads, in one query, every live row whose parent_id is among the ids of the run, and reads each as a Child and Parent pair. A parent is taken out of the removable set whenever one of its children is not in that set. The pass repeats until it changes nothing, so a kept record keeps all of its ancestors whatever order the pairs arrive in.

For the chain above, the usage step puts A, B and C in the removable set. The pairs are C under B and B under A, and both children are in the set, so the first pass changes nothing and all three become DELETE. If C has a gl_entry row instead, only A and B start in the set. C is missing, so B is taken out, and then B is missing, so A is taken out. All three become DEACTIVATE, which is what the present code gives for that input.

A child that is outside the run needs no special case. If someone has added an account under B since the import, its id is not among the ids of the run and can never be in the removable set, so B and A are kept. The same holds for a child whose row CreatedByRunAsync does not confirm: it never reaches RemovableAsync, and its parent therefore stays. A child that is already deleted is filtered out by NOT is_deleted, just as in the present clauses.

Mixed trees now come out more precisely. Suppose A has two children from the run, B with a clean child C, and D with a gl_entry row. D is used, so D and A are kept, while B and C are both deleted. Today B would be deactivated as well, merely because C exists at planning time. The loop also terminates on any data, including a parent_id cycle, because every repeat requires at least one id to have left a finite set.

I move the planning out of RollbackAsync into PlanUndoAsync, since the verb of a row can only be known once the whole set is resolved. It confirms the rows first, returns CANCEL steps for opening documents, and otherwise asks RemovableAsync. The steps keep the order in which the rows are passed in, and the three note texts are the same as before. The long tuple type becomes a small UndoStep record with the same member names, so code that reads Verb, Note or EntityId from a plan entry keeps working.

What a client of the rollback route notices is limited to the verbs. For the four hierarchical types, some entries that were DEACTIVATE become DELETE, and any counts taken from the plan move with them. Opening imports and flat record types get the same verbs and notes as today. Parents that an earlier rollback has already switched to inactive are not revisited, because this concerns only how a plan is made.

The number of usage queries stays at one per record, since RemovableAsync issues one for each distinct id. The hierarchy costs one additional query per plan, and only when at least one record survives the usage step. The ids go in as a uuid array through ANY(@Ids), which Dapper passes through as an array on an Npgsql connection. A record can still come into use between planning and applying, but that window already exists for every DELETE and I leave it as it is.

Tests should pin down the three-level account chain with no entries, expecting three DELETE steps, and the same chain with an entry on the lowest account, expecting three DEACTIVATE steps. A third case should put the child on a lower line number than its parent, to prove that the order does not matter. A fourth should add a child from outside the run and expect its ancestors to be kept. Each case should compare the dry run with the confirmed call, and one flat type such as units should confirm that its result is unchanged.

@@ -52,8 +52,10 @@
     public sealed record ImportRowsRequest(List<ImportRowReport>? Rows = null);
 
     /// <summary>How each importable record type is undone: the table to delete, and of course the
-    ///  "is it used elsewhere" check that turns such a delete into a deactivation instead.</summary>
-    private sealed record EntityUndo(string Table, string UsedSql);
+    ///  "is it used elsewhere" check that turns such a delete into a deactivation instead. Tree
+    ///  marks a table whose rows refer to each other through parent_id; UsedSql leaves those
+    ///  links out, and RemovableAsync weighs them for the whole run at once.</summary>
+    private sealed record EntityUndo(string Table, string UsedSql, bool Tree = false);
 
     private static readonly Dictionary<string, EntityUndo> Undo = new(StringComparer.Ordinal)
     {
@@ -64,15 +66,15 @@
         ["items"] = new("item",
             "SELECT EXISTS (SELECT 1 FROM stock_ledger WHERE item_id = @Id) OR EXISTS (SELECT 1 FROM doc_line WHERE item_id = @Id AND NOT is_deleted)"),
         ["accounts"] = new("account",
-            "SELECT EXISTS (SELECT 1 FROM gl_entry WHERE account_id = @Id) OR EXISTS (SELECT 1 FROM account WHERE parent_id = @Id AND NOT is_deleted)"),
+            "SELECT EXISTS (SELECT 1 FROM gl_entry WHERE account_id = @Id)", Tree: true),
         ["item-groups"] = new("item_group",
-            "SELECT EXISTS (SELECT 1 FROM item WHERE group_id = @Id AND NOT is_deleted) OR EXISTS (SELECT 1 FROM item_group WHERE parent_id = @Id AND NOT is_deleted)"),
+            "SELECT EXISTS (SELECT 1 FROM item WHERE group_id = @Id AND NOT is_deleted)", Tree: true),
         ["item-categories"] = new("item_category",
-            "SELECT EXISTS (SELECT 1 FROM item WHERE category_id = @Id AND NOT is_deleted) OR EXISTS (SELECT 1 FROM item_category WHERE parent_id = @Id AND NOT is_deleted)"),
+            "SELECT EXISTS (SELECT 1 FROM item WHERE category_id = @Id AND NOT is_deleted)", Tree: true),
         ["payment-terms"] = new("payment_term",
             "SELECT EXISTS (SELECT 1 FROM doc d JOIN payment_term t ON t.id = @Id WHERE d.company_id = t.company_id AND d.extra->>'paymentTermCode' = t.code AND NOT d.is_deleted) OR EXISTS (SELECT 1 FROM payment_term WHERE id = @Id AND is_default)"),
         ["cost-centers"] = new("cost_center",
-            "SELECT EXISTS (SELECT 1 FROM gl_entry WHERE cost_center_id = @Id) OR EXISTS (SELECT 1 FROM cost_center WHERE parent_id = @Id AND NOT is_deleted)"),
+            "SELECT EXISTS (SELECT 1 FROM gl_entry WHERE cost_center_id = @Id)", Tree: true),
         ["bank-accounts"] = new("bank_account",
             "SELECT EXISTS (SELECT 1 FROM pdc WHERE bank_account_id = @Id AND NOT is_deleted)"),
         ["territories"] = new("territory",
@@ -146,6 +148,37 @@
     /// for it.
     /// </summary>
     private static bool IsOpeningEntity(string entity) => entity.StartsWith("opening-", StringComparison.Ordinal);
+
+    /// <summary>Which of these records can be deleted together: nothing else uses them, and in a
+    ///  tree every live child is deleted along with its parent.</summary>
+    private static async Task<HashSet<Guid>> RemovableAsync(NpgsqlConnection conn, EntityUndo undo,
+        Guid[] ids, CancellationToken ct)
+    {
+        var removable = new HashSet<Guid>();
+        foreach (var id in ids)
+            if (!await conn.ExecuteScalarAsync<bool>(new CommandDefinition(undo.UsedSql,
+                    new { Id = id }, cancellationToken: ct)))
+                removable.Add(id);
+        if (!undo.Tree || removable.Count == 0)
+            return removable;
+
+        // The table name comes from the fixed Undo map. Children from outside the run are read
+        // too; they are never in removable, so they keep their parent.
+        var links = (await conn.QueryAsync<(Guid Child, Guid Parent)>(new CommandDefinition(
+            $"SELECT id, parent_id FROM {undo.Table} WHERE parent_id = ANY(@Ids) AND NOT is_deleted",
+            new { Ids = ids }, cancellationToken: ct))).AsList();
+        // A kept child keeps its parent, which in turn keeps the grandparent, so the pass repeats
+        // until it changes nothing.
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var link in links)
+                if (!removable.Contains(link.Child) && removable.Remove(link.Parent))
+                    changed = true;
+        } while (changed);
+        return removable;
+    }
 
     /// <summary>Start a run: name the file (the FileHash heads off a double-click re-import)
     ///  and state the mode: CREATE, UPDATE or UPSERT.</summary>
@@ -401,8 +434,39 @@
         return Results.Ok(new { batch, rows = rows.ToList(), page, size });
     }
 
+    /// <summary>One planned undo: the report row, the record it created and what happens to it.</summary>
+    private sealed record UndoStep(Guid RowId, int Line, string? Key, Guid EntityId, string Verb, string Note);
+
+    /// <summary>Decide what undo does to each CREATED row, keeping the order given. Only reads.</summary>
+    private static async Task<List<UndoStep>> PlanUndoAsync(NpgsqlConnection conn, string entity, Guid batchId,
+        Guid companyId, List<(Guid Id, int Line, string? Key, Guid EntityId)> created, CancellationToken ct)
+    {
+        // Each CREATED row is proved again with CreatedByRunAsync. A row that fails is left out of
+        // the plan without notice, so it is neither counted nor marked undone.
+        var proven = new List<(Guid Id, int Line, string? Key, Guid EntityId)>();
+        foreach (var r in created)
+            if (await CreatedByRunAsync(conn, entity, batchId, companyId, r.EntityId, ct))
+                proven.Add(r);
+
+        // An opening document is undone with the engine's own reversal (entries swapped,
+        // sides preserved) - deleting it would orphan the GL entries it posted.
+        if (IsOpeningEntity(entity))
+            return proven.Select(r => new UndoStep(r.Id, r.Line, r.Key, r.EntityId,
+                "CANCEL", "opening document cancelled (reversal posted)")).ToList();
+
+        // This lookup cannot miss, because RollbackAsync rejects non-opening entities that are
+        // absent from the map.
+        var removable = await RemovableAsync(conn, Undo[entity],
+            proven.Select(r => r.EntityId).Distinct().ToArray(), ct);
+        return proven.Select(r => removable.Contains(r.EntityId)
+            ? new UndoStep(r.Id, r.Line, r.Key, r.EntityId, "DELETE", "removed to the Recycle Bin")
+            : new UndoStep(r.Id, r.Line, r.Key, r.EntityId, "DEACTIVATE",
+                "already used by transactions or other records - kept, switched to inactive")).ToList();
+    }
+
     /// <summary>Undo a run: CREATED records are deleted again - unless something has used them
-    ///  since (then only a deactivation, with the note 'kept'). UPDATED records keep their new
+    ///  since (then only a deactivation, with the note 'kept'). A child record that the same
+    ///  undo deletes does not count as use of its parent. UPDATED records keep their new
     ///  values; their before-values are in the rows report (import them in Update mode to put
     ///  them back). Without confirm=true this only reports what WOULD happen.</summary>
     public static async Task<IResult> RollbackAsync(Guid id, bool? confirm, IEntitlements ent,
@@ -460,31 +524,9 @@
             "SELECT COUNT(*) FROM import_batch_row WHERE batch_id = @Id AND NOT is_deleted AND action = 'UPDATED' AND undone_at IS NULL",
             new { Id = id }, cancellationToken: ct));
 
-        var plan = new List<(Guid RowId, int Line, string? Key, Guid EntityId, string Verb, string Note)>();
-        // Each CREATED row is proved again with CreatedByRunAsync. A row that fails is left out of
-        // the plan without notice, so it is neither counted nor marked undone.
-        foreach (var r in created)
-        {
-            // An opening document is undone with the engine's own reversal (entries swapped,
-            // sides preserved) - deleting it would orphan the GL entries it posted.
-            if (!await CreatedByRunAsync(conn, entity, id, companyId, r.EntityId, ct))
-                continue;
-            if (opening)
-            {
-                plan.Add((r.Id, r.Line, r.Key, r.EntityId, "CANCEL", "opening document cancelled (reversal posted)"));
-                continue;
-            }
-            // This lookup cannot miss, because non-opening entities that are absent from the map
-            // were rejected above.
-            var u = Undo[entity];
-            // Any hit from the usage query turns a delete into a deactivation. The query runs once
-            // per row, so the plan reflects usage at the moment of this call.
-            var used = await conn.ExecuteScalarAsync<bool>(new CommandDefinition(u.UsedSql,
-                new { Id = r.EntityId }, cancellationToken: ct));
-            plan.Add(used
-                ? (r.Id, r.Line, r.Key, r.EntityId, "DEACTIVATE", "already used by transactions or other records - kept, switched to inactive")
-                : (r.Id, r.Line, r.Key, r.EntityId, "DELETE", "removed to the Recycle Bin"));
-        }
+        // The whole plan is settled before anything is written, so it reflects usage at the moment
+        // of this call, and a dry run plans exactly as a confirmed call does.
+        var plan = await PlanUndoAsync(conn, entity, id, companyId, created, ct);
 
         // The summary is built the same way for dry runs and confirmed calls. The changes list
         // shows at most 500 plan entries, but the counts cover the whole plan.
